Nine assigned two-letter country codes cannot be chosen in the country code list: AX, BL, BQ, CW, GG, IM, JE, MF and SX. People with phone numbers there have no entry of their own and must pick another country that shares their calling code, so the recorded country is wrong.

Please make all nine selectable, with the same display text, ISO code and calling code details as the existing entries. The integer value of every existing country must not change, since stored or sent values may depend on it. It is fine for the new entries to appear after ZW.

ECountryCodes is the whole source of selectable countries: each member carries its display text, ISO code and calling code in attributes, and nothing else supplies a country. A code without a member therefore does not exist for the program. AX, BL, BQ, CW, GG, IM, JE, MF and SX are in that position. The remark on the calling code 1 group shows it for one of them: it names AG and 24 others, goes from PR straight to TC, and has no SX.

The gap reaches users directly. The sign-up page builds its country dropdown by converting this enum to a list and reading the EnumValueData attribute of each entry. Someone with a +44 number in JE can only choose a different +44 entry, and the calling code comes out right while the country comes out wrong. Because the dropdown is derived from the enum, adding members should be enough for the new choices to appear, with no change to the page.

The main constraint is numbering. No member has an explicit value, so the integer is the position in the list. The tidy-looking choice would be to slot each code into its alphabetical place, but AX would then push AZ and everything behind it up by one, and the other eight would add further shifts. Any integer already saved for a country from AZ onward would silently mean another. The remark on ZW already gives the safe route: members added at the end take the next integers and disturb nothing.

I could instead give every member an explicit value, which would permit alphabetical placement. That means touching all 241 existing entries to gain nothing but source order, and one slip in the numbers would cause exactly the damage I want to avoid. Appending is smaller and easier to check. The cost is that a list in declaration order shows the nine after ZW, which the request accepts. If the page should sort by text, that is a separate decision for the page.

So ZW gets a trailing comma and keeps 240, and the nine follow in alphabetical order among themselves, from AX at 241 to SX at 249. Today Enum.TryParse with "GG" returns false, and casting 245 to ECountryCodes gives an undefined value that prints as 245. With the new members the parse succeeds, and 245 is GG with the text "+44 (GG)". Casting 240 gives ZW both before and after, and the default value is still IN.

Calling codes need some care, since all nine reuse a code that an existing member has. AX joins FI on 358, BL and MF join GP on 590, BQ and CW join AN on 599, GG, IM and JE join GB on 44, and SX joins the group on 1, which grows from 25 to 26. A search that takes the first match in declaration order still finds the same member as now, because the new ones come last. A search that insists on exactly one match for 358, 590, 599 or 44 would start to fail, so any such lookup elsewhere still has to be checked.

Several remarks go stale and have to move with the members. The opening description says everything after IN is alphabetical, the enum summary counts 241 members numbered 0 to 240, the AG remark lists the calling code 1 group, and the ZW remark calls ZW the last member. The advice about the missing trailing comma belongs on SX now, and ZW should instead explain why a second alphabetical run begins behind it, so that nobody later merges the two.

A test should pin the numbers first: IN is 0, AD is 1, ZW is 240, AX is 241, SX is 249, and there are 250 members in all. It should then walk every member and confirm that Name equals the Description text, that both are built from CallingCode and TwoLetterIsoCode, and that TwoLetterIsoCode matches the member name. That catches a mistyped literal in the new entries, which the compiler would accept without complaint.

@@ -3,7 +3,8 @@
  * EnumValueData carries a display name, the two-letter ISO code and the numeric calling code.
  * Description repeats the same display text for code that reads System.ComponentModel
  * descriptions. No member has an explicit value, so each one's integer is its position in the
- * list: IN comes first as 0, and the rest follow alphabetically from AD as 1. The country data
+ * list: IN comes first as 0, AD to ZW follow alphabetically as 1 to 240, and later additions
+ * form a second alphabetical run after ZW, from AX as 241. The country data
  * lives only in attribute metadata, so readers must look it up per member. Several members share a
  * calling code, so a calling code alone cannot select one member.
  */
@@ -14,8 +15,8 @@
     using ObroZa.Shared.Enums.Extensions;
 
     /// <summary>
-    /// There are no explicit values and the underlying type is int, so the 241 members are numbered
-    /// 0 to 240 in declaration order. Inserting, removing or reordering a member shifts the number
+    /// There are no explicit values and the underlying type is int, so the 250 members are numbered
+    /// 0 to 249 in declaration order. Inserting, removing or reordering a member shifts the number
     /// of every member after it. That changes what any integer already stored or sent for a country
     /// means. default(ECountryCodes) is IN because IN sits at 0, so an unset field of this type
     /// reads as IN rather than as "no country". The integer is a position, not a calling code:
@@ -49,8 +50,8 @@
         AF,
         /// <summary>
         /// CallingCode 1 is first used here. AI, AS, BB, BM, BS, CA, DM, DO, GD, GU, JM, KN, KY,
-        /// LC, MP, MS, PR, TC, TT, UM, US, VC, VG and VI use it too, making 25 members with that
-        /// code. Looking a member up by calling code 1 therefore matches all of them, and only
+        /// LC, MP, MS, PR, SX, TC, TT, UM, US, VC, VG and VI use it too, making 26 members with
+        /// that code. Looking a member up by calling code 1 therefore matches all of them, and only
         /// TwoLetterIsoCode or the member name tells them apart.
         /// </summary>
         [EnumValueData(Name = "+1 (AG)", TwoLetterIsoCode = "AG", CallingCode = 1)]
@@ -844,13 +845,49 @@
         [Description("+260 (ZM)")]
         ZM,
         /// <summary>
-        /// ZW is the last member and holds value 240, the highest. It has no trailing comma, so
+        /// ZW ends the first alphabetical run and holds value 240. The members after it were added
+        /// later and stay out of that run, so that the values 0 to 240 keep their meaning.
+        /// </summary>
+        [EnumValueData(Name = "+263 (ZW)", TwoLetterIsoCode = "ZW", CallingCode = 263)]
+        [Description("+263 (ZW)")]
+        ZW,
+        /// <summary>
+        /// A second alphabetical run starts here at value 241. Its members all reuse a calling code
+        /// from the first run: AX shares 358 with FI, BL and MF share 590 with GP, BQ and CW share
+        /// 599 with AN, GG, IM and JE share 44 with GB, and SX shares 1 with AG and others.
+        /// </summary>
+        [EnumValueData(Name = "+358 (AX)", TwoLetterIsoCode = "AX", CallingCode = 358)]
+        [Description("+358 (AX)")]
+        AX,
+        [EnumValueData(Name = "+590 (BL)", TwoLetterIsoCode = "BL", CallingCode = 590)]
+        [Description("+590 (BL)")]
+        BL,
+        [EnumValueData(Name = "+599 (BQ)", TwoLetterIsoCode = "BQ", CallingCode = 599)]
+        [Description("+599 (BQ)")]
+        BQ,
+        [EnumValueData(Name = "+599 (CW)", TwoLetterIsoCode = "CW", CallingCode = 599)]
+        [Description("+599 (CW)")]
+        CW,
+        [EnumValueData(Name = "+44 (GG)", TwoLetterIsoCode = "GG", CallingCode = 44)]
+        [Description("+44 (GG)")]
+        GG,
+        [EnumValueData(Name = "+44 (IM)", TwoLetterIsoCode = "IM", CallingCode = 44)]
+        [Description("+44 (IM)")]
+        IM,
+        [EnumValueData(Name = "+44 (JE)", TwoLetterIsoCode = "JE", CallingCode = 44)]
+        [Description("+44 (JE)")]
+        JE,
+        [EnumValueData(Name = "+590 (MF)", TwoLetterIsoCode = "MF", CallingCode = 590)]
+        [Description("+590 (MF)")]
+        MF,
+        /// <summary>
+        /// SX is the last member and holds value 249, the highest. It has no trailing comma, so
         /// appending a member after it needs one added. Adding new members at the end gives them
         /// the next integers without shifting any existing value.
         /// </summary>
-        [EnumValueData(Name = "+263 (ZW)", TwoLetterIsoCode = "ZW", CallingCode = 263)]
-        [Description("+263 (ZW)")]
-        ZW
+        [EnumValueData(Name = "+1 (SX)", TwoLetterIsoCode = "SX", CallingCode = 1)]
+        [Description("+1 (SX)")]
+        SX
 
 
     }
